Two users can open the same asset management documentation at the same time, and the last save wins without any sign of a conflict. Even a plain rename can put an outdated current version number back, because saving writes every column. Saving a documentation should write only the values that were changed. Saving should fail with NHibernate's stale state error when one of those values has changed in the database since it was loaded. Deleting should fail the same way when any mapped value of the record has changed. The table layout must stay as it is.

The mapping names the table, an I3D id and plain columns such as CurrentVersion and Name, and says nothing about concurrency. With NHibernate's defaults, an update of such an entity sets all of its updatable columns and finds the row by id alone. Unless a global convention elsewhere already changes those defaults, which still has to be checked, any session holding an old copy can overwrite newer data and get a normal success back.

CurrentVersion makes this more than a theoretical concern. It is a required column, and the mapping itself notes that no rule ties it to the entries in Versions, so nothing later would reveal that it went backwards. Take a row with CurrentVersion 3 and Name "Site", loaded by two sessions. The first sets CurrentVersion to 4 and commits. The second only changes Name to "Site A", yet its update also carries the 3 it loaded, so the row ends with the new name and version 3. The user who renamed the record never touched the version.

The obvious remedy would be a row version or timestamp, but that needs a new column and a new entity property, and the table is meant to stay as it is. CurrentVersion cannot play that role either: it is a value the application sets, and handing it to NHibernate as a version would make the framework increment it on every rename. NHibernate can instead compare column values with the snapshot it took at load time, which needs nothing beyond what is already mapped. That is the route I take.

That comparison comes in two strengths. Checking all columns would reject the rename in the example above, although the two users changed unrelated things. Checking only the dirty columns lets both changes stand and still catches two sessions competing for the same value, so I choose Dirty. NHibernate demands dynamic updates for this mode, and they are wanted anyway: they are what keeps the untouched CurrentVersion out of the rename. The two settings only make sense together, so I put them in one private method, called right after the table name is set.

With that in place, the rename sets Name where the id matches and Name is still "Site". It succeeds, and the row ends with "Site A" and version 4. If the second session instead also sets CurrentVersion to 4, its update looks for a row where CurrentVersion is still 3, finds none, and NHibernate raises its stale state exception. Today that same save passes quietly, with both users believing they made version 4 the current one. A Name that was loaded as null is no obstacle, because NHibernate compares it with an is-null test.

Deletes change as well, and callers will notice. There are no dirty columns in a delete, so NHibernate compares all mapped columns with the loaded values. A documentation renamed by someone else after loading can therefore no longer be deleted from the old copy. I think that is right, since the AllDeleteOrphan cascade takes the versions along with the record. Deletes of children may already have been sent when the check on the owner fails, so the caller has to roll back the transaction and discard the session, as after any NHibernate exception.

The check has limits worth writing down next to the settings. It depends on the snapshot, so an instance that was detached and is reattached through Update has nothing to compare and is written as before. The Versions collection is inverse, so adding a version without touching a column of the documentation issues no update on the owner and triggers no check. A value changed and then changed back also passes, because only values are compared. Code that saves documentations probably needs to decide how to present the new exception, and that should be reviewed.

Tests should use two sessions against a real database. One pins the rename beside a version change and expects both values to survive. One has both sessions change CurrentVersion and expects the second flush to throw while the first value stays. A third deletes from an outdated copy and expects the same failure, and a fourth renames a record whose name was null. An ordinary change and delete in a single session should still go through.

@@ -3,6 +3,9 @@
  * and its versions. Both collections hang off the DocumentationI3D column and are inverse. The
  * child side's Documentation reference therefore supplies the key. Each collection uses a custom
  * collection type that is built from that back-reference property.
+ *
+ * No row version or timestamp is mapped for this record. Concurrent changes are detected by
+ * comparing column values with the ones that were loaded, see DetectConcurrentChanges.
  */
 using System;
 using FluentNHibernate.Conventions;
@@ -24,9 +27,13 @@
         public AssetManagementDocumentationMaps()
         {
             Table("AssetManagementDocumentation");
+            // Saving from an outdated copy must fail instead of overwriting newer values.
+            this.DetectConcurrentChanges();
             
             this.Id(f => f.I3D).Column("I3D");
             // Required column; this mapping sets no rule linking it to the entries in Versions.
+            // It is a value set by the application and not a row version for NHibernate, which
+            // would otherwise increment it on every update.
             this.Map(f => f.CurrentVersion).Column("CurrentVersion").Not.Nullable();
             this.Map(f => f.Name).Column("Name").Nullable().Length(200);
             // A plain value rather than a mapped reference, so no customer entity is loaded or
@@ -38,6 +45,33 @@
             this.HasMany(f => f.Groups).KeyColumn("DocumentationI3D").Inverse().Cascade.AllDeleteOrphan().CollectionType<AssetManagementDocumentationGroupsCollection>();
             // Works the same way as Groups, on the same DocumentationI3D column, for versions.
             this.HasMany(f => f.Versions).KeyColumn("DocumentationI3D").Inverse().Cascade.AllDeleteOrphan().CollectionType<AssetManagementDocumentationVersionsCollection>();
+        }
+
+        /// <summary>
+        /// Makes NHibernate reject updates and deletes that are based on outdated column values.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// An update fails with a stale state exception if one of the columns it changes no longer
+        /// holds the value that was loaded. Changes to different columns do not conflict. A delete
+        /// has no changed columns, so it compares all mapped columns.
+        /// </para>
+        /// <para>
+        /// The check needs the values loaded by the session. A detached instance that is reattached
+        /// with Update has none and is written unchecked.
+        /// </para>
+        /// <para>
+        /// Groups and Versions are inverse. Changing only their entries issues no update on the
+        /// documentation and therefore triggers no check.
+        /// </para>
+        /// </remarks>
+        private void DetectConcurrentChanges()
+        {
+            // Writes changed columns only, so a rename does not put back an old CurrentVersion.
+            // NHibernate also requires this setting for the lock mode below.
+            this.DynamicUpdate();
+            // Adds the loaded values of the changed columns to the where clause of the update.
+            this.OptimisticLock.Dirty();
         }
 
         /// <summary>
